The post-stage menus (pause, game over, clear result) always fade out over exactly 1.0 seconds when the player picks retry, stage select or return to title. Return to title and stage select also always fade back in over 1.0 seconds. These values are fixed in code, so no menu can get a quicker or slower transition without changing the shared base class for every menu. Each menu should be able to set its own fade-out and fade-in durations. Existing menus must keep today's timing unless someone changes the values.

The three transition handlers in UIRetryMenuBase follow one pattern. OnButtonPush wraps a delegate. The delegate tells App.GameControl that a fade is starting, then calls App.UI.FadeOut with a completion callback and a duration of 1.0f. Inside that callback it sends the matching "complete" message, starts a fade-in, calls Close() and clears ButtonLock. The fade-out length is the literal 1.0f in all three handlers. The fade-in after return-to-title and after stage select is also the literal 1.0f. Retry is different: it calls App.UI.FadeIn with only a callback, so it uses whatever default the fade manager has.

Because these numbers are literals in the base class, every subclass shares them. UIGameOver, UIPauseMenu and UIResultClear all derive from this class. UIResultClear overrides OnPushReturnTitle, OnPushStageSelect and OnPushRetry but still calls the base versions, so it cannot change the timing either. Backing out of a pause menu into the stage select might reasonably want a shorter fade than leaving a result screen. Today the only way to get that is to change the base class for everyone, or to copy the whole handler into a subclass. That would duplicate the message sequencing, which the game controller relies on.

I want the durations to become per-instance settings on the menu component, with defaults that reproduce today's behaviour exactly. These menus are MonoBehaviour-based UI components set up on prefabs. Unity's serialized fields are the natural place for this. Each prefab then carries its own values, and a subclass can still assign the protected fields in code if it needs to. The file already imports UnityEngine, so SerializeField needs no new import.

I see three values. One fade-out duration is used by all three transitions. One fade-in duration is used by return-to-title and stage select, which already pass an explicit 1.0f. Retry's fade-in gets its own value, because retry does not pass a duration today. I considered folding retry into the shared fade-in value. That would silently change retry's fade-in from the fade manager's default to 1.0 seconds. The default is probably close to that, but it still has to be checked, and I don't want a configurability change to alter timing on its own.

So the retry fade-in field defaults to 0.0f, and any value that is not positive means "keep calling the one-argument FadeIn as before". With a positive value, retry calls the two-argument form that return-to-title and stage select already use, passing the same completion delegate. The anonymous delegate that sends "OnCompleteRetryFadeIn" has to appear in both branches. I cannot name its delegate type from here, and a parameterless anonymous method converts to whatever the fade manager expects. A method group would need a matching signature that I would only be guessing at.

The fade-out field and the general fade-in field default to 1.0f. Unity uses the field initializer when it deserializes an existing prefab that has no stored value for a new field. So every menu already in a scene picks up 1.0f and 0.0f, and behaves exactly as now. That covers the "existing menus keep their timing" requirement without touching any asset.

I am not adding a separate fade-out value per transition. The three handlers share one fade-out today, and nothing in the code suggests they need to differ. If a designer later wants retry to fade out faster than return-to-title, that is easy to split out. Starting with the smallest set of knobs that covers the real need keeps the inspector readable.

Negative or zero fade-out and general fade-in values are passed straight to App.UI.FadeOut and FadeIn. How the fade manager treats a zero duration, whether instant or something else, still has to be checked. I prefer not to clamp here and invent semantics the fade manager may not share. Only the retry fade-in gives a special meaning to non-positive values, and that meaning is documented on the field.

The sequencing does not move. The request message is sent before FadeOut. The complete message, App.State.Change(ApplicationManager.STATE.MENU) for the title path, the fade-in, Close() and ButtonLock = false all stay inside the fade-out callback in the same order. Only the numeric arguments change. The game controller's handlers for OnRequestTitleFadeStart, OnCompleteTitleFadeOut and the rest therefore see the same calls at the same points, only possibly earlier or later in wall-clock time.

Two comments need updating. The header says each transition "fades out over 1.0 seconds". That should now say the fade-out length is configurable and 1.0 seconds by default. The comment in OnPushRetry says only retry passes a fade-in callback. That is still true, and I extend it to explain the non-positive fallback to the default duration.

Take a pause menu left at the defaults when the player presses return to title. FadeOut runs for 1.0 seconds, then FadeIn runs for 1.0 seconds, just as today. Retry fades out for 1.0 seconds and then calls FadeIn with the callback only, also as today. Now suppose someone sets that prefab's m_FadeOutTime to 0.5, m_FadeInTime to 0.25 and m_RetryFadeInTime to 0.75. Return to title fades out over 0.5 seconds and fades in over 0.25. Stage select does the same. Retry fades out over 0.5, fades in over 0.75, and sends OnCompleteRetryFadeIn when that finishes.

A test should pin down three things. With default field values, all three handlers pass 1.0f to FadeOut. Title and stage select pass 1.0f to FadeIn, and retry uses the callback-only FadeIn. With custom values, each call receives the configured number, and retry switches to the two-argument form only when its value is above zero. In every configuration, the order of GameControl messages, the Close() call and the ButtonLock reset must stay the same as before, since that order is what the game controller depends on.

Callers need no changes. The ButtonCallbackInfo table and AttachEventToButtonMessage are untouched. The three protected virtual handlers keep their names and signatures, so the overrides that call base still compile and inherit the new behaviour. The new fields are protected rather than public, which keeps them out of other components' reach. The inspector still shows them, and subclasses can still set them.

@@ -1,8 +1,9 @@
 /*
  * Base class for the post-stage menus. It binds NGUI buttons to handler names by child path and
  * supplies the retry, stage select and return-to-title transitions. Each transition runs inside
- * OnButtonPush, tells the game controller it is starting, fades out over 1.0 seconds, sends a
- * completion message, fades back in, closes the menu and clears ButtonLock.
+ * OnButtonPush, tells the game controller it is starting, fades out (1.0 seconds by default,
+ * configurable per menu), sends a completion message, fades back in, closes the menu and clears
+ * ButtonLock.
  */
 using UnityEngine;
 
@@ -30,6 +31,26 @@
             get { return m_FunctionName; }
         }
     };
+
+    /// <summary>
+    /// Seconds the screen takes to fade out before the completion message is sent. Used by the
+    /// retry, stage select and return-to-title transitions alike.
+    /// </summary>
+    [SerializeField]
+    protected float m_FadeOutTime = 1.0f;
+
+    /// <summary>
+    /// Seconds the fade-in takes after return-to-title and stage select.
+    /// </summary>
+    [SerializeField]
+    protected float m_FadeInTime = 1.0f;
+
+    /// <summary>
+    /// Seconds the fade-in takes after retry. Zero or less keeps the fade manager's default
+    /// fade-in duration.
+    /// </summary>
+    [SerializeField]
+    protected float m_RetryFadeInTime = 0.0f;
 
     protected void AttachEventToButtonMessage(ref ButtonCallbackInfo info)
     {
@@ -77,13 +98,13 @@
                         // the fade-in starts.
                         App.State.Change(ApplicationManager.STATE.MENU);
 
-                        App.UI.FadeIn(null, 1.0f);
+                        App.UI.FadeIn(null, m_FadeInTime);
 
                         // Close runs inside the fade-out callback, after the game controller has
                         // received the complete message.
                         Close();
                         ButtonLock = false;
-                    }, 1.0f);
+                    }, m_FadeOutTime);
             }
         );
     }
@@ -99,10 +120,10 @@
                     delegate
                     {
                         App.GameControl.SendMessage("OnCompleteStageSelectFadeOut");
-                        App.UI.FadeIn(null, 1.0f);
+                        App.UI.FadeIn(null, m_FadeInTime);
                         Close();
                         ButtonLock = false;
-                    }, 1.0f);
+                    }, m_FadeOutTime);
             }
         );
     }
@@ -119,15 +140,27 @@
                     {
                         App.GameControl.SendMessage("OnCompleteRetryFadeOut");
                         // Only retry passes a fade-in callback, so the controller learns when the
-                        // retried stage is fully visible.
-                        App.UI.FadeIn(
-                            delegate
-                            {
-                                App.GameControl.SendMessage("OnCompleteRetryFadeIn");
-                            });
+                        // retried stage is fully visible. A non-positive m_RetryFadeInTime keeps
+                        // the fade manager's default fade-in duration.
+                        if (m_RetryFadeInTime > 0.0f)
+                        {
+                            App.UI.FadeIn(
+                                delegate
+                                {
+                                    App.GameControl.SendMessage("OnCompleteRetryFadeIn");
+                                }, m_RetryFadeInTime);
+                        }
+                        else
+                        {
+                            App.UI.FadeIn(
+                                delegate
+                                {
+                                    App.GameControl.SendMessage("OnCompleteRetryFadeIn");
+                                });
+                        }
                         Close();
                         ButtonLock = false;
-                    }, 1.0f);
+                    }, m_FadeOutTime);
             }
         );
     }
